Lists and string arrays coming back from the Android side are handled poorly. `GetArrayList1` asks the Java bridge to return a C# `ArrayList` directly. The bridge cannot produce that type, so the call fails instead of returning data. `GetArray` and `GetShuffledArray` each carry their own copy of the same array-conversion code and never release the Java helper object they create. The collection handed back to the callback used by `showInterface1` is thrown away.

All of these should yield an `ArrayList` of strings, empty when Java returns nothing. Game code should also be able to subscribe to the callback results, the same way it already does for picked images.

Today there are three ways a string collection crosses from the Java plugin into C#, and each behaves differently. `GetArray` and `GetShuffledArray` ask `UtilityHandler` for an `AndroidJavaObject`, check that its raw pointer is non-zero, and run it through `AndroidJNIHelper.ConvertFromJNIArray<string[]>`. They copy each string into a fresh `ArrayList`, dispose the array wrapper and the unused `jc` class wrapper, and return the list. `GetArrayList1` does something different: it calls `jo1.Call<ArrayList>("GetArrayList")`. The two callback proxies `arraycallback` and `arraycallback1` receive a `string[]` and an `AndroidJavaObject` respectively, and their bodies are empty.

The `GetArrayList1` path is the real defect. Unity's `AndroidJavaObject.Call<T>` only knows how to marshal primitives, `string`, `AndroidJavaObject`/`AndroidJavaClass`, and arrays of those. `System.Collections.ArrayList` is none of these. The bridge rejects the return type and throws instead of returning anything, so the method can never deliver a value however the Java side behaves. The Java method is named `GetArrayList` and the C# side expects an `ArrayList`, so it probably returns a `java.util.ArrayList`. The correct way to read it is to take it as an `AndroidJavaObject` and walk it with `size()` and `get(int)`.

The second weakness is duplication and leaking. `GetArray` and `GetShuffledArray` are the same method apart from the Java method name and its argument. Both create a `UtilityHandler` instance in `jo1` and never dispose it, while carefully disposing `array1` and `jc`. Every call therefore leaves a global JNI reference alive until the finalizer gets to it. Both also carry an empty `else` branch. Any fix to the conversion would have to be made twice.

The third gap is the callbacks. `showInterface1` passes a new `arraycallback1` to `testInterface1`, and whatever collection Java delivers to `result(AndroidJavaObject)` is discarded. The class already has a pattern for delivering asynchronous Java results to game code: `GalleryUrlCallback.UrlCallback` forwards into the public static `_PicEvent` delegate. I want the same for collections, so I am adding a `ListReceived` delegate type and a public static `_ListEvent` field next to `_PicEvent`, with the same naming and the same null check before invoking.

For the conversion itself I am writing three small private static helpers. `ConvertJavaStringArray` keeps the existing array logic exactly: null or zero pointer gives an empty list, otherwise `ConvertFromJNIArray<string[]>` and a copy. I add one extra null check on the converted array. `ConvertJavaList` reads a `java.util.List` by calling `size()` and then `get(i)` for each index. It stores `toString()` of each element, disposes each element wrapper, and keeps null entries as null so indices still line up with the Java list. `ConvertJavaCollection` decides between the two by asking the object's class whether it `isArray`, so any caller can hand it whatever the plugin returned without knowing the shape in advance.

I use `ConvertJavaCollection` in `GetArrayList1` and in `arraycallback1.result(AndroidJavaObject)` rather than committing to the list form. The Java signatures are not under my control here. If `GetArrayList` or the `callback3` interface in fact deliver a `String[]`, the array branch still handles it. `GetArray` and `GetShuffledArray` keep going through the array converter directly, since their current code already proves those Java methods return `String[]`.

The two public array methods now delegate to `CallUtilityForStringArray(aMethodName, params object[] aArgs)`. It creates the same `jc` class wrapper and `jo1` instance as before and calls the named method. It converts the result, disposes `array1` and `jo1` as well as `jc`, and returns the list. I keep the `AndroidJavaClass` construction even though nothing reads it. It was there before, loading the class may matter to the plugin, and removing it is not what this change is about. The `params object[]` forwarding means `GetArray` passes an empty argument array and `GetShuffledArray` passes its boxed `aTotalElements`. That is exactly what the previous direct `Call` invocations passed through their own `params` parameter, so the Java side sees identical calls.

I considered making `GetArrayList1` loop over the list inline instead of adding helpers. That would put a third near-copy of the conversion into the file, and the callback would need a fourth. A single set of helpers is the smaller surface to maintain. The helpers are static because the nested proxy classes have no instance of the plugin to call through. This matches how `GalleryUrlCallback` reaches the static `_PicEvent`.

`arraycallback.result(string[] arg0)` already receives managed strings, so it only needs wrapping. It builds an `ArrayList`, adds the strings when `arg0` is non-null, and raises `_ListEvent`. Both callbacks skip all work when nobody has subscribed, which mirrors `UrlCallback`. The `result(string str)` overload of `arraycallback1` carries a single value rather than a collection, so I leave it untouched.

Now some concrete values. Take `GetShuffledArray(5)` with the Java side returning a `String[]` of the numbers one to five in some order. Before the change it returns an `ArrayList` of those five strings in Java's order. After the change it returns the same five strings in the same order, so sorting them still gives "1" through "5", which is what the existing test checks. The only difference is that the `UtilityHandler` instance is now released.

Take `GetArrayList1()` with Java returning a list of "a", null, "c". Before the change the `Call<ArrayList>` throws and the caller gets an exception. After the change the object comes back as a list wrapper, `isArray` is false, `size()` is 3, and the result is an `ArrayList` holding "a", null and "c". If Java returns null, the result is an empty `ArrayList` instead of an exception.

There are some edge cases. A Java array whose elements are not strings would still fail inside `ConvertFromJNIArray<string[]>`, as it does today, so the array branch remains string-only. The list branch is more forgiving because it stringifies any element. `getClass()` works on Java arrays through JNI, since arrays are objects, so the shape check is safe for both cases. The callbacks run on the thread Java uses to invoke the proxy, exactly like `UrlCallback`. Subscribers therefore need the same care they already take with `_PicEvent`.

No public name changes. `GetArray`, `GetShuffledArray` and `GetArrayList1` keep their signatures and return types, and the proxy classes keep their Java interface names, so nothing on the Java side is affected. The only new public surface is the delegate type and static field for list results.

A test should pin down a few things. `GetShuffledArray(5)` still yields five distinct strings. `GetArrayList1` returns the Java list's contents in order, including a null entry at its original index, and returns an empty list for a null result. An `arraycallback1` fed a list object invokes the subscribed `_ListEvent` with the converted contents. When no subscriber is set, both callbacks return quietly.

@@ -33,6 +33,8 @@
 	private static bool mIsAppShowingDialog=false;
     public delegate void PickSelected(string aUrl);
     public static PickSelected _PicEvent;
+    public delegate void ListReceived(ArrayList aList);
+    public static ListReceived _ListEvent;
 
     public void LaunchGalleryOrCameraView(bool aIsFromGallery)
 	{
@@ -63,7 +65,14 @@
     public ArrayList GetArrayList1()
 	{
 		AndroidJavaObject jo1 = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-		return jo1.Call<ArrayList>("GetArrayList");
+		AndroidJavaObject list1 = jo1.Call<AndroidJavaObject>("GetArrayList");
+		ArrayList mResultArray=ConvertJavaCollection(list1);
+		if (list1 != null)
+		{
+			list1.Dispose ();
+		}
+		jo1.Dispose ();
+		return mResultArray;
 	}
 
 
@@ -119,7 +128,15 @@
  
         public void result(string[] arg0)
         {
-
+            if (_ListEvent != null)
+            {
+                ArrayList mResultArray=new ArrayList();
+                if (arg0 != null)
+                {
+                    mResultArray.AddRange(arg0);
+                }
+                _ListEvent(mResultArray);
+            }
         }
     }
 
@@ -132,7 +149,10 @@
         }
         public void result(AndroidJavaObject str)
         {
-
+            if (_ListEvent != null)
+            {
+                _ListEvent(ConvertJavaCollection(str));
+            }
         }
     }
 
@@ -158,29 +178,83 @@
 
 	public ArrayList GetArray()
 	{
-		ArrayList mCategoryArray=new ArrayList();
+		return CallUtilityForStringArray("GetData1");
+	}
+
+	// Calls a UtilityHandler method returning String[] and hands back its strings.
+	private static ArrayList CallUtilityForStringArray(string aMethodName,params object[] aArgs)
+	{
 		AndroidJavaClass jc = new AndroidJavaClass("com.outsource.alerthandler.UtilityHandler");
 		AndroidJavaObject jo1 = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-		AndroidJavaObject array1 = jo1.Call<AndroidJavaObject>("GetData1");
-		if (array1 != null && array1.GetRawObject() != IntPtr.Zero)
-		{
-			string[] strArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(array1.GetRawObject());
-
-			foreach(string aString in strArray)
-			{
-				mCategoryArray.Add(aString);
+		AndroidJavaObject array1 = jo1.Call<AndroidJavaObject>(aMethodName,aArgs);
+		ArrayList mResultArray=ConvertJavaStringArray(array1);
+		if (array1 != null)
+		{
+			array1.Dispose ();
+		}
+		jo1.Dispose ();
+		jc.Dispose ();
+		return mResultArray;
+	}
+
+	// Turns a Java String[] into an ArrayList of strings; a null array gives an empty list.
+	private static ArrayList ConvertJavaStringArray(AndroidJavaObject aJavaArray)
+	{
+		ArrayList mResultArray=new ArrayList();
+		if (aJavaArray != null && aJavaArray.GetRawObject() != IntPtr.Zero)
+		{
+			string[] strArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(aJavaArray.GetRawObject());
+			if (strArray != null)
+			{
+				foreach(string aString in strArray)
+				{
+					mResultArray.Add(aString);
+				}
 			}
-
-		}
-        else
-		{
-		}
-		if (array1 != null)
-		{
-			array1.Dispose ();
-		}
-		jc.Dispose ();
-		return mCategoryArray;
+		}
+		return mResultArray;
+	}
+
+	// Turns a java.util.List into an ArrayList of strings, keeping order and null entries.
+	private static ArrayList ConvertJavaList(AndroidJavaObject aJavaList)
+	{
+		ArrayList mResultArray=new ArrayList();
+		if (aJavaList == null || aJavaList.GetRawObject() == IntPtr.Zero)
+		{
+			return mResultArray;
+		}
+		int aSize=aJavaList.Call<int>("size");
+		for (int i=0;i<aSize;i++)
+		{
+			AndroidJavaObject aItem=aJavaList.Call<AndroidJavaObject>("get",i);
+			if (aItem == null)
+			{
+				mResultArray.Add(null);
+			}
+			else
+			{
+				mResultArray.Add(aItem.Call<string>("toString"));
+				aItem.Dispose ();
+			}
+		}
+		return mResultArray;
+	}
+
+	// Accepts either a Java array or a java.util.List coming back from the plugin.
+	private static ArrayList ConvertJavaCollection(AndroidJavaObject aJavaObject)
+	{
+		if (aJavaObject == null || aJavaObject.GetRawObject() == IntPtr.Zero)
+		{
+			return new ArrayList();
+		}
+		AndroidJavaObject aClass=aJavaObject.Call<AndroidJavaObject>("getClass");
+		bool aIsArray=aClass.Call<bool>("isArray");
+		aClass.Dispose ();
+		if (aIsArray)
+		{
+			return ConvertJavaStringArray(aJavaObject);
+		}
+		return ConvertJavaList(aJavaObject);
 	}
 
 	public void OpenMoreAppsPage()
@@ -246,29 +320,7 @@
 
     public ArrayList GetShuffledArray(int aTotalElements)
 	{
-		ArrayList mCategoryArray=new ArrayList();
-		AndroidJavaClass jc = new AndroidJavaClass("com.outsource.alerthandler.UtilityHandler");
-		AndroidJavaObject jo1 = new AndroidJavaObject("com.outsource.alerthandler.UtilityHandler");
-		AndroidJavaObject array1 = jo1.Call<AndroidJavaObject>("GetshuffledArray",aTotalElements);
-		if (array1 != null && array1.GetRawObject() != IntPtr.Zero)
-		{
-			string[] strArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(array1.GetRawObject());
-			
-			foreach(string aString in strArray)
-			{
-				mCategoryArray.Add(aString);
-			}
-			
-		}
-        else
-		{
-		}
-		if (array1 != null)
-		{
-			array1.Dispose ();
-		}
-		jc.Dispose ();
-		return mCategoryArray;
+		return CallUtilityForStringArray("GetshuffledArray",aTotalElements);
 	}
 
     public bool IsPackageInstalled(string aPackageName)
